When the latest bar is revised while it is still forming, the parabolic SAR does not follow. A low that trades through the stop leaves the side and SAR untouched, a new high never raises the acceleration factor, and the recorded close goes stale, so later bars continue from wrong values. Live users need the latest bar to end up exactly as if it had arrived once in its final form, including undoing a reversal that no longer holds. Existing callers rely on the current behaviour, so this must be opt-in through a public `ReviseSar` switch, off by default. With it on, recalculating an earlier bar should change nothing.

`Calculate` has two paths. An index that is not yet stored goes to `AddBar`, which works out the SAR, the side, the extreme and the factor. An index that is already stored goes to `UpdateClose`, which rewrites the time, high and low and then widens `_E.Last` with the new high or low, depending on the side. Nothing on that second path touches `_malist`, `_G`, `_D` or `nextPos`, so every decision taken when the bar first appeared is frozen.

That is harmless when each bar arrives complete, but a bar that is still forming usually arrives first with a narrow range and grows. The two decisions that depend on the range, whether the stop is hit and whether the extreme is extended, are taken on the first sight of the bar and never again. Since the next bar starts from the last SAR, factor, extreme and side, the error does not stay on one bar.

Take a step of 0.02 and a limit of 0.2. A first bar with high 10.5 and low 9.5 gives SAR 9.5, extreme 10.5, factor 0.02. A second with high 11.5 and low 10.5 gives SAR 9.52, extreme 11.5, factor 0.04. A third first seen with high 11 and low 10.8 gives SAR 9.5992 and keeps the factor at 0.04. If its low is then revised to 9.4, the stop at 9.5992 has been hit, yet today the side stays 1 and the SAR stays 9.5992. Worked out again, the bar reverses: side -1, SAR 11.5, extreme 9.4, factor 0.02. The next bar then starts its calculation from 11.458 on the short side instead of 9.675232 on the long side.

The quieter case is the factor. If the third bar's high is revised to 12.5 instead, today the extreme becomes 12.5 but the factor stays at 0.04, so the next SAR is 9.715232. Had the bar arrived with that high in the first place, the factor would be 0.06 and the next SAR 9.773248. The same prices therefore give two different curves depending on how they were delivered, which makes a live chart disagree with one recalculated from history.

The obvious move is to make every revision recompute, but I do not want to change the default. An existing test holds the SAR at 9.936853 across what is probably a revision of the latest bar, and then expects the following value to be 9.936853 + 0.06 * (14 - 9.936853), so the unrevised factor is pinned behaviour. I therefore put the new path behind a public field, `ReviseSar`, declared next to `AfStep` and `AfLimit` in the same style and false unless a caller sets it. `UpdateClose` keeps its code.

I consider patching `UpdateClose` with extra checks, such as testing the low against the stored SAR and bumping the factor on a new high. That breaks down quickly. A second new high on the same bar would bump the factor twice, and a bar that has already reversed has its extreme restarted at the low, so the value needed to judge the next revision is gone. Starting again from the previous bar each time avoids all of this, because the result depends only on that bar and the latest prices, not on how many revisions came between.

For that to be trustworthy, adding and revising must share one calculation. I make `AddBar` append an entry to each series first, holding the previous value, and then call `ApplyBar`, which reads the previous bar through `Ago(1)` and writes the outcome through `Last`. `ReviseBar` refreshes the stored prices and calls the same `ApplyBar`. The extreme is already read with `Ago(1)` after its entry is added, so extending that pattern to the SAR and the factor fits the existing code.

What cannot be taken from `nextPos` during a revision is the side on which the bar began. `nextPos` is overwritten by a reversal, so on a bar that has already flipped it names the new side. Recomputing with it would treat a long bar as a short one. I record the starting side in `enterPos` when the bar is added and leave it alone during revisions. `InitHead` sets it too, so it always has a defined value from the first bar on.

This also covers a reversal that has to be restated. Suppose the third bar above arrives with high 11 and low 9.4 and flips at once, with the SAR at 11.5. If its high is later revised to 12, the run's extreme is 12 and the SAR should be 12; today it stays at 11.5. Starting again from the long side gives 12, with the new extreme still 9.4 and the factor 0.02.

A reversal may have to be withdrawn as well, for instance if a bad low is corrected upward. For that reason the branch without a reversal has to write the side back, both `_G.Last` and `nextPos`, rather than assume they already hold the right value. The same reasoning applies to the extreme: under the switch it may shrink back when a high is corrected down, whereas `UpdateClose` only ever widens it.

The first bar has no predecessor, so it needs its own rule. It starts long with the SAR at its low and the extreme at its high, and a revision under the switch simply restates those two values. Closes are recorded only from the second bar on, so the first bar must not write `_M.Last`; for every later bar the close is refreshed, which `UpdateClose` does not do. I leave that omission in the default path, since it belongs to the behaviour that existing callers get.

Earlier indexes need a decision. At present any stored index is treated as the latest bar, so asking for index 0 again writes bar 0 into the last entries. With a full recompute that would be worse, because the last SAR would be derived from an old bar's prices. When the switch is on, only the index equal to `_A.Count - 1` is revised and earlier ones change nothing. A caller that walks all the indexes again then gets the same series back. Rebuilding history after a change to an older bar is a different job, and I leave it out.

Folding both sides into `ApplyBar` must not move any number in the default mode. The SAR is still the previous SAR plus the factor times the distance to the previous extreme, in the same order of operations. The reversal tests stay inclusive, low at or below for long and high at or above for short, while extending the extreme stays strict. The factor is still capped with `AfLimit`, and a reversal still takes the run's extreme including the current bar as the new SAR.

The central test is equivalence: with `ReviseSar` on, feed a bar in several partial forms and compare the SAR, side, extreme and factor, and the bar after it, against an instance that saw only the final form. It should cover a late stop hit, a late new high reached in two steps so the factor rises only once, a high revised after a flip, a withdrawn flip, and the short side of each. Separate cases should revise the first bar, call an earlier index again and see no change, and confirm that with the switch off the existing expectations still hold.

@@ -2,9 +2,11 @@
  * Parabolic stop-and-reverse. _A, _B and _C record bar time, high and low, _M closes, _E the
  * extreme point, _D the acceleration factor, _G the side (+1 long, -1 short), and _malist the SAR.
  * Calculate appends a new index through AddBar, or revises the latest bar through UpdateClose,
- * which refreshes only the stored bar fields and the extreme, not the SAR. The first bar starts
- * long with the SAR at its low. nextPos and nextStep carry the side and factor chosen on one bar
- * into the next.
+ * which refreshes only the stored time, high and low and the extreme, not the SAR. With ReviseSar
+ * set, the latest bar is revised through ReviseBar instead, which works out its SAR, side, extreme
+ * and factor again from the bar before it. AddBar and ReviseBar share that work in ApplyBar.
+ * The first bar starts long with the SAR at its low. nextPos and nextStep carry the side and
+ * factor chosen on one bar into the next; enterPos keeps the side on which the latest bar began.
  */
 using Ats.Core;
 
@@ -20,6 +22,13 @@
         public double AfStep = 0.02;
         public double AfLimit = 0.2;
 
+        /// <summary>
+        /// When true, a revision of the latest bar recomputes its SAR, side, extreme and factor, so
+        /// that the bar ends up as if it had arrived once with its final prices. When false, a
+        /// revision only widens the extreme and the SAR stays as first computed.
+        /// </summary>
+        public bool ReviseSar = false;
+
         public TimeSeries _A = new TimeSeries();
         public DataSeries _B = new DataSeries();
         public DataSeries _C = new DataSeries();
@@ -40,11 +49,23 @@
         /// </summary>
         private int nextPos = 1;
 
+        /// <summary>
+        /// Side on which the latest bar began, before any reversal on that bar: +1 long, -1 short.
+        /// </summary>
+        private int enterPos = 1;
+
+        /// <summary>
+        /// SAR per bar. With ReviseSar set, the last value can move until the next bar is added.
+        /// </summary>
         public DataSeries Data
         {
             get { return _malist; }
         }
 
+        /// <summary>
+        /// Side per bar. With ReviseSar set, the last side can flip, or flip back, until the next
+        /// bar is added.
+        /// </summary>
         public IntSeries Position
         {
             get { return _G; }
@@ -59,11 +80,20 @@
         public override void Calculate(int index)
         {
             IsValid = true;
-            // An existing index is treated as the latest bar, since UpdateClose writes only the
-            // last entries whatever the index.
             if (index < _A.Count)
             {
-                UpdateClose(_bars[index]);
+                if (!ReviseSar)
+                {
+                    // An existing index is treated as the latest bar, since UpdateClose writes only
+                    // the last entries whatever the index.
+                    UpdateClose(_bars[index]);
+                }
+                else if (index == _A.Count - 1)
+                {
+                    // Only the latest bar can be worked out again. Earlier indexes are left alone,
+                    // as their prices must not end up in the last entries.
+                    ReviseBar(_bars[index]);
+                }
             }
             else
             {
@@ -91,6 +121,28 @@
 
         }
 
+        /// <summary>
+        /// Replaces the latest bar and works out its results again from the bar before it.
+        /// </summary>
+        private void ReviseBar(Bar bar)
+        {
+            _A.Last = bar.EndTime;
+            _B.Last = bar.High;
+            _C.Last = bar.Low;
+
+            if (SarCount == 1)
+            {
+                // The first bar has no predecessor and no recorded close; it stays long and only
+                // its starting extreme and SAR follow the new prices.
+                _E.Last = bar.High;
+                _malist.Last = bar.Low;
+                return;
+            }
+
+            _M.Last = bar.Close;
+            ApplyBar(bar);
+        }
+
         private int SarCount
         {
             get { return _malist.Count; }
@@ -111,6 +163,7 @@
             _malist.Add(currL);
 
             nextPos = 1;
+            enterPos = 1;
             nextStep = System.Math.Min(AfLimit, _D.Last + AfStep);
         }
         private void AddBar(Bar bar)
@@ -131,74 +184,98 @@
             // other series.
             _M.Add(bar.Close);
 
+            // Each series first gets an entry holding the previous value, so that ApplyBar finds
+            // the previous bar at Ago(1) and writes its results to the last entries.
             _G.Add(nextPos);
-
-            if (nextPos > 0)
-            {
-                _E.Add(System.Math.Max(currH, _E.Last));
-
-                // The SAR moves toward the extreme by the factor. Example: SAR 100, factor 0.02,
-                // extreme 110 gives 100.2.
-                var newVal = _malist.Last + _D.Last * (_E.Ago(1) - _malist.Last);
-                _malist.Add(newVal);
+            _E.Add(_E.Last);
+            _D.Add(_D.Last);
+            _malist.Add(_malist.Last);
+
+            enterPos = nextPos;
+            ApplyBar(bar);
+        }
+
+        /// <summary>
+        /// Works out the last entries from the previous bar and the given prices. It reads nothing
+        /// it has written for the same bar, so it can be repeated as the bar is revised.
+        /// </summary>
+        private void ApplyBar(Bar bar)
+        {
+            var currL = bar.Low;
+            var currH = bar.High;
+            var prevSar = _malist.Ago(1);
+            var prevExtreme = _E.Ago(1);
+
+            // The SAR moves toward the extreme by the factor. Example: SAR 100, factor 0.02,
+            // extreme 110 gives 100.2.
+            var newVal = prevSar + _D.Ago(1) * (prevExtreme - prevSar);
+
+            if (enterPos > 0)
+            {
+                var extreme = System.Math.Max(currH, prevExtreme);
 
                 // A low at or below the new SAR flips the side to short.
-                if (currL <= _malist.Last)
-                {
-                    nextPos = -1;
-                    nextStep = AfStep;
-                    _D.Add(nextStep);
-
-                    _G.Last = nextPos;
-                    // On reversal, the SAR jumps to the extreme reached during the long run, the
-                    // extreme restarts at this bar's low, and the factor resets to AfStep.
-                    _malist.Last = _E.Last;
-                    _E.Last = currL;
+                if (currL <= newVal)
+                {
+                    Reverse(-1, extreme, currL);
                 }
                 else
                 {
-                    var dsNew = _D.Last;
-                    // A high beyond the extreme read by _E.Ago(1) raises the factor by AfStep,
-                    // capped at AfLimit. Example: 0.18 rises to 0.20 and then stays at 0.20.
-                    if (currH > _E.Ago(1))
-                    {
-                        dsNew = _D.Last + AfStep;
-                    }
-                    nextStep = System.Math.Min(dsNew, AfLimit);
-                    _D.Add(nextStep);
-                }
-
-            }
-            else if (nextPos < 0)
-            {
-
+                    Hold(newVal, extreme, currH > prevExtreme);
+                }
+            }
+            else
+            {
                 // The short side mirrors the long side: the extreme tracks lows, and a high at or
                 // above the SAR flips to long.
-                _E.Add(System.Math.Min(currL, _E.Last));
-                var newVal = _malist.Last + _D.Last * (_E.Ago(1) - _malist.Last);
-                _malist.Add(newVal);
-                if (currH >= _malist.Last)
-                {
-                    nextPos = 1;
-                    nextStep = AfStep;
-                    _D.Add(nextStep);
-
-                    _G.Last = nextPos;
-                    _malist.Last = _E.Last;
-                    _E.Last = currH;
+                var extreme = System.Math.Min(currL, prevExtreme);
+                if (currH >= newVal)
+                {
+                    Reverse(1, extreme, currH);
                 }
                 else
                 {
-                    var dsNew = _D.Last;
-                    if (currL < _E.Ago(1))
-                    {
-                        dsNew = _D.Last + AfStep;
-                    }
-                    nextStep = System.Math.Min(dsNew, AfLimit);
-                    _D.Add(nextStep);
-                }
-            }
-
+                    Hold(newVal, extreme, currL < prevExtreme);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the latest bar to the given side. The SAR jumps to the extreme reached during the
+        /// ended run, the extreme restarts at this bar's price, and the factor resets to AfStep.
+        /// </summary>
+        private void Reverse(int side, double runExtreme, double newExtreme)
+        {
+            nextPos = side;
+            nextStep = AfStep;
+
+            _G.Last = nextPos;
+            _D.Last = nextStep;
+            _malist.Last = runExtreme;
+            _E.Last = newExtreme;
+        }
+
+        /// <summary>
+        /// Keeps the latest bar on the side it began on.
+        /// </summary>
+        private void Hold(double newVal, double extreme, bool extended)
+        {
+            // The side is written back because an earlier form of this bar may have reversed.
+            nextPos = enterPos;
+
+            var dsNew = _D.Ago(1);
+            // A price beyond the previous extreme raises the factor by AfStep, capped at AfLimit.
+            // Example: 0.18 rises to 0.20 and then stays at 0.20.
+            if (extended)
+            {
+                dsNew = dsNew + AfStep;
+            }
+            nextStep = System.Math.Min(dsNew, AfLimit);
+
+            _G.Last = nextPos;
+            _D.Last = nextStep;
+            _malist.Last = newVal;
+            _E.Last = extreme;
         }
 
         public override double Ago(int n)
